A recorded swing plays through once and then stops: the racket holds its final pose and the animation controller pauses until someone presses play again. For demonstrations and for studying a stroke, people want the swing to repeat by itself. Playback should restart from the first frame after a short, configurable pause on the final pose. This should be switchable from the same message channel the other buttons use and settable in the inspector. With looping off, playback must behave exactly as it does today. Pausing, dragging and slow motion must keep working while looping.

Today the end of a run is handled in `playAnim`. When `nowIndex` passes `FrameCount - 1`, it sets `animPlayState = 2` and calls `ResetPosRotation(false)`. That resets the counters and calls `AnimationCtrl.PlayOrPause(false)`, which pauses the controller. From then on `FixedUpdate` returns early, both because the state is 2 and because the controller is not playing. The only way back is the user pressing play: `OnPauseResumed` sees state 2, calls `ResetRecket`, clears the state and starts a fresh trail. So every repeat needs a click, and that is the gap.

The neatest way is to let a run end as it does now and then have `FixedUpdate` perform that same restart on its own. Three pieces do this. A public `LoopPlay` flag chooses the behaviour, defaulting to false so existing scenes are unchanged. A public `LoopWaitTime`, default 1.0, sets how long the final pose is held. A private `loopHoldTime` counts the hold. I considered reusing `WaitTimePerAction`. It is public and already set to 1.0, but its comment says it belongs to a comparison formula, and other code may read it. A separate field is safer.

The hold only works if the controller keeps playing at the end. Otherwise `FixedUpdate` could not tell an automatic loop from a user pause. `ResetPosRotation(false)` is reached only from the end of `playAnim`, so its pausing branch becomes `else if (!LoopPlay)`. With looping on, the counters still reset but the controller stays in its playing state. With looping off the branch is taken exactly as before. The comment in `playAnim` that says the controller is paused gets a note about looping. That block also zeroes `loopHoldTime`, so every hold starts from nothing.

In `FixedUpdate`, a new check runs before the existing early return. It requires state 2, `LoopPlay`, `hasInit` and `AnimationCtrl.IsPlaying`. When all hold, it adds `fixedUpdateTime` to `loopHoldTime`, returns, and restarts once the hold reaches `LoopWaitTime`. I use the same constant step as the frame bank, so the hold follows the playback's own clock. With `fixedUpdateTime` at 0.01 and `LoopWaitTime` at 1.0, the restart happens on the hundred-and-first call after the last frame, because a hundred float additions of 0.01 fall just short of 1.0. The existing comment, that nothing plays in the end state, stays true: no frames are played there.

The restart helper mirrors what `OnPauseResumed` does for state 2. It calls `ResetRecket` to restore `orginRotation` and `orginPosition`, `animPlayStateToZero`, and `AnimationCtrl.Play(0)` to put the progress back at the start, as `ResetPosRotation` already does. It then calls `initTrail` so the new run draws a clean trail. It also sets `fixedUpdateWaitTime` to zero. This matters more than it looks: when the last frame plays inside the `FixedUpdate` loop, `ResetPosRotation` zeroes the bank, and then the line after the loop subtracts `i * nowActionNeedTime`. The bank therefore leaves the end negative. Without the reset, the first frames of the next run would be delayed.

A toggle method, `SwitchLoopPlay`, is registered under the "SwitchLoopPlay" message in `Awake` and removed in `OnDestroy`, like the other button messages. One case needs care. If looping is switched off during the hold, the state is 2 and the controller still reports playing, but nothing would ever advance. The UI would look stuck in play. So when the flag turns off in that situation, the toggle pauses the controller. The end then looks the same as a run that finished with looping off. Turning looping on after a non-looping run has ended needs nothing special: the controller is paused, and the next press of play goes through `OnPauseResumed` as before.

User pauses during the hold stay correct because the new check requires `IsPlaying`. `AnimPaused` freezes the trail as usual. On resume, `OnPauseResumed` sees state 2 and resets the racket and trail itself. The counters were already zeroed at the end, so playback simply continues from frame 0. Dragging during the hold runs `CustomDragPlay`, which clears state 2. The hold stops counting, and the next end sets `loopHoldTime` to zero again. Slow motion only changes `animSpeed`, so it affects the runs and not the hold.

Take a 100-frame recording at speed 0.7 with `LoopPlay` false. After frame 99 the state becomes 2, the controller pauses, and the racket waits on its final pose, exactly as today. With `LoopPlay` true and `LoopWaitTime` 1.0, the racket still stops on its final pose and the progress stays where the last frame put it. After 100 further `FixedUpdate` calls, the racket jumps to its origin pose, progress goes to 0, a new trail starts, and frame 0 plays on the following steps. A `LoopWaitTime` of 0 restarts on the very next call after the end.

Callers that only assign the serialized references are unaffected. The new fields have defaults, and no existing signature changes. The only behaviour a caller can notice is when `LoopPlay` is set or the new message is sent.

A test should pin down four things. With looping off, reaching the end pauses the controller. With looping on, the controller stays playing and the state returns to 0 after `LoopWaitTime` worth of steps, with the racket back at its origin. A pause during the hold stops the count. Switching looping off during the hold pauses the controller.

@@ -38,6 +38,16 @@
     float fixedUpdateWaitTime;
     //对比公式
     public float WaitTimePerAction = 1.0f;
+    /// <summary>
+    /// When true, playback starts again from the first frame after it reaches the end.
+    /// </summary>
+    public bool LoopPlay = false;
+    /// <summary>
+    /// How long the final pose is held before a looping run starts over, counted in the same
+    /// fixedUpdateTime steps as the frame bank.
+    /// </summary>
+    public float LoopWaitTime = 1.0f;
+    float loopHoldTime;
     //---------------------------------------------
     float aimClipTime = 0.01f;
     float fixedUpdateTime = 0.01f;
@@ -72,6 +82,7 @@
         Messenger.AddListener("SwitchHand", SwitchHand);
         Messenger.AddListener("SwitchDirction", SwitchDirction);
         Messenger.AddListener("SingleReceketSlowAction", SingleReceketSlowAction);
+        Messenger.AddListener("SwitchLoopPlay", SwitchLoopPlay);
     }
 
     void Start()
@@ -92,6 +103,7 @@
             Messenger.RemoveListener("SwitchHand", SwitchHand);
             Messenger.RemoveListener("SwitchDirction", SwitchDirction);
             Messenger.RemoveListener("SingleReceketSlowAction", SingleReceketSlowAction);
+            Messenger.RemoveListener("SwitchLoopPlay", SwitchLoopPlay);
         }
         catch { }
     }
@@ -100,6 +112,14 @@
     /// </summary>
     void FixedUpdate()
     {
+        // While looping, the end state holds the final pose for LoopWaitTime and then playback
+        // starts over; a user pause stops the count because the controller is not playing.
+        if (animPlayState == 2 && LoopPlay && hasInit && AnimationCtrl.IsPlaying)
+        {
+            loopHoldTime += fixedUpdateTime;
+            if (loopHoldTime >= LoopWaitTime) restartLoop();
+            return;
+        }
         // Nothing plays in the end state, before Init has finished, while the animation controller
         // is paused, or past the last frame.
         if (animPlayState == 2 || !hasInit || !AnimationCtrl.IsPlaying || nowIndex > FrameCount - 1)
@@ -291,10 +311,12 @@
         if (add_index) nowIndex++;
         AnimationCtrl.Play(getNowProgress(lerp_value));
         // After the last frame the end state is set and index, speed and wait time go back to
-        // zero, while the racket keeps its final pose and the controller is paused.
+        // zero, while the racket keeps its final pose and the controller is paused, unless
+        // looping is on, in which case it keeps playing and the hold count starts from zero.
         if (nowIndex > FrameCount - 1)
         {
             animPlayState = 2;
+            loopHoldTime = 0;
             ResetPosRotation(false);
         }
         else checkAnimFinished();
@@ -366,8 +388,9 @@
             ResetRecket();
             AnimationCtrl.Play(0);
         }
-        else
-        {
+        else if (!LoopPlay)
+        {
+            // While looping the controller keeps playing so FixedUpdate can start the next run.
             AnimationCtrl.PlayOrPause(false);
         }
     }
@@ -381,6 +404,34 @@
     void animPlayStateToZero()
     {
         animPlayState = 0;
+    }
+    /// <summary>
+    /// Starts a looping run over from the origin pose with a fresh trail, as resuming after the
+    /// end does.
+    /// </summary>
+    void restartLoop()
+    {
+        loopHoldTime = 0;
+        ResetRecket();
+        animPlayStateToZero();
+        // The bank can be left negative by the frame loop after the end; the new run starts clean.
+        fixedUpdateWaitTime = 0;
+        AnimationCtrl.Play(0);
+        initTrail();
+    }
+    /// <summary>
+    /// 循环播放切换
+    /// </summary>
+    public void SwitchLoopPlay()
+    {
+        LoopPlay = !LoopPlay;
+        loopHoldTime = 0;
+        // Switching off during the hold would leave the controller playing with nothing to play,
+        // so it is paused as a non-looping run would be.
+        if (!LoopPlay && animPlayState == 2 && AnimationCtrl.IsPlaying)
+        {
+            AnimationCtrl.PlayOrPause(false);
+        }
     }
     #endregion
     #region ---Curve Init
